GetAnimationProgress is only right for SINGLE animations. For LOOP and PING_PONG it climbs to 1 during the first pass and then stays there while the element keeps moving. It should report where the element is in its current cycle, before the curve: back to 0 when a loop restarts, falling on the way back of a ping-pong. SINGLE progress and the motion itself must not change.

GetAnimationProgress divides elapsedTime by duration and clamps the result to 1. That suits SINGLE, where Update pins elapsedTime at the end and clears isAnimating. For the other two types, Update never brings elapsedTime back. It only folds the local time value, with Mathf.Floor for LOOP and Mathf.PingPong for PING_PONG, just before applying it. So elapsedTime keeps growing past duration, and the clamp hides everything after the first pass. PING_PONG is in real use, since both the board scene and the main scene set it on elements, so the repeating types deserve a correct answer.

Take a duration of 2 and an elapsedTime of 3.5, so the ratio is 1.75. Under LOOP the element is placed at 0.75 and under PING_PONG at 0.25, yet the reported progress is 1 for both. With the fix the method returns 0.75 and 0.25, the same values Update feeds to the curve. For SINGLE the answer at the end is still 1.

The cause is that the folding rule lives only inside Update. I could repeat the two formulas in GetAnimationProgress, but then two copies could drift apart again. I could also wrap elapsedTime itself in Update, but it is a protected field, and a subclass may read it as total time, so I prefer to leave its meaning alone. Moving the rule into one small private method, WrapTime, that both places call keeps the reported and applied positions tied together. What remains in Update is the ending of a SINGLE run: once the ratio reaches 1 it still pins elapsedTime and stops, and the clamp in WrapTime gives exactly the 1 that was assigned by hand before.

The boundaries need care. A LOOP at exactly one full duration now reports 0 instead of 1, because that instant is already the start of the next pass and is where the element is drawn. Any caller waiting for a LOOP to report 1 would have to change, though such a wait would be fragile anyway; I should check for one. With a duration of zero or less, Update uses a ratio of 1, which LOOP folds to 0 and PING_PONG keeps at 1. The progress method has to pass its own 0 or 1 through the same folding, otherwise LOOP would report 1 while sitting at 0. The summary above the method only describes time over duration, so it has to explain the repeating types as well.

A test should pin the reported progress for each type past the first pass, for instance at ratios 1.75 and 2.25, where PING_PONG gives 0.25 both times while LOOP gives 0.75 and then 0.25. It should also confirm that a SINGLE run ends at 1 with IsAnimating false, that the values handed to ApplyAnimation are the same as today, and that a zero-duration LOOP reports 0.

@@ -78,15 +78,32 @@
 	}
 
 	/// <summary>
-	/// Time done over duration, 0 to 1 (a SINGLE animation stays at 1 once ended).
+	/// Position in the animation before the curve, 0 to 1. A SINGLE animation stays at 1 once
+	/// ended; LOOP goes back to 0 at each restart; PING_PONG rises to 1, then falls back to 0.
 	/// </summary>
 	public float GetAnimationProgress()
 	{
 		if (duration <= 0.0f)
 		{
-			return elapsedTime > 0.0f ? 1.0f : 0.0f;
+			return WrapTime(elapsedTime > 0.0f ? 1.0f : 0.0f);
 		}
-		return Mathf.Clamp01(elapsedTime / duration);
+		return WrapTime(elapsedTime / duration);
+	}
+
+	/// <summary>
+	/// Brings a time counted in durations into 0 to 1, as animationType asks.
+	/// </summary>
+	private float WrapTime(float time)
+	{
+		switch (animationType)
+		{
+			case ELEMENT_ANIMATION_TYPE.LOOP:
+				return time - Mathf.Floor(time);
+			case ELEMENT_ANIMATION_TYPE.PING_PONG:
+				return Mathf.PingPong(time, 1.0f);
+			default:
+				return Mathf.Clamp01(time);
+		}
 	}
 
 	protected virtual void Update()
@@ -99,25 +116,13 @@
 		elapsedTime += Time.deltaTime;
 		float time = duration > 0.0f ? elapsedTime / duration : 1.0f;
 
-		switch (animationType)
+		if (animationType == ELEMENT_ANIMATION_TYPE.SINGLE && time >= 1.0f)
 		{
-			case ELEMENT_ANIMATION_TYPE.LOOP:
-				time = time - Mathf.Floor(time);
-				break;
-			case ELEMENT_ANIMATION_TYPE.PING_PONG:
-				time = Mathf.PingPong(time, 1.0f);
-				break;
-			default:
-				if (time >= 1.0f)
-				{
-					time = 1.0f;
-					elapsedTime = Mathf.Max(duration, 0.0001f);
-					isAnimating = false;
-				}
-				break;
+			elapsedTime = Mathf.Max(duration, 0.0001f);
+			isAnimating = false;
 		}
 
-		ApplyAnimation(EvaluateCurve(time));
+		ApplyAnimation(EvaluateCurve(WrapTime(time)));
 	}
 
 	protected float EvaluateCurve(float time)
